The online-shop settings window always carries the same title, so it never says whether ready-for-delivery in the online shop is currently on. Show the saved state in the window title on opening and after each save, so an operator can confirm it at a glance.

The form assigns getData.form.Text one fixed string when it is built, and the Acceptor never touches the title again. That Acceptor sets question, puts true or false into AmadeSendOnline depending on whether s is "1", and calls accessWrite for "user". So neither opening the form nor saving the setting leaves any trace in the title, although this switch probably decides what shop customers are offered.

I want the title to come from one small private method, ShowSendState, used both at opening and after saving. It reads AmadeSendOnline through accessRead("user"), the same source PassedAction uses for the checkbox. I could pass the accepted value of s straight to the title instead, but then the title would repeat what was typed rather than what is stored. Reading back after accessWrite keeps it tied to the saved record. This assumes accessRead returns the fresh record after a write, which still has to be checked. The existing title wording stays at the front, and only a bracketed state follows it.

With a stored value of true, the title today is "تنظبیات فروشگاه آنلاین"; it becomes "تنظبیات فروشگاه آنلاین (آماده تحویل: فعال)". If the user then accepts "0", the present lines write false and leave the title alone. The new lines write the same false, and the title then ends in "(آماده تحویل: غیرفعال)".

Comparing the field with true means that an unset value, if the field allows one, reads as off. The title is refreshed only after accessWrite returns, so an exception there leaves the old state showing. The value written and the question flag do not change. The record is now read once more at opening and once after each save, which should be cheap for a settings form. A test should pin both titles at opening, the switch in each direction after accepting "1" and "0", and that any other text counts as off. I should also check that nothing else compares the window title with the old fixed string.

@@ -17,7 +17,7 @@
                 return null;
 
             getData.uc.Controls.Clear();
-            getData.form.Text = "تنظبیات فروشگاه آنلاین";
+            ShowSendState();
             add104(); changePanel20();
 
             var list = new List<FormSpecs>();
@@ -33,14 +33,28 @@
             // The lambda reads the inherited specs field when it runs, not a value captured here,
             // so it edits the GetEditdata record of whichever spec that field then holds. "1" sets
             // AmadeSendOnline true and anything else sets it false, then the record is written
-            // under "user".
-            specs.Acceptor = (i, s) => { this.question = true; specs.textBoxStruckture.GetEditdata.data.AmadeSendOnline = s == "1" ? true : false; accessWrite("user", specs.textBoxStruckture.GetEditdata.data); };
+            // under "user" and the window title is refreshed from the saved value.
+            specs.Acceptor = (i, s) =>
+            {
+                this.question = true;
+                specs.textBoxStruckture.GetEditdata.data.AmadeSendOnline = s == "1" ? true : false;
+                accessWrite("user", specs.textBoxStruckture.GetEditdata.data);
+                ShowSendState();
+            };
             specs.textBoxStruckture.ActiveChanged += doCheck;
             specs.textBoxStruckture.Visible = false;
             list.Add(specs);
 
             doCheck(specs.textBoxStruckture, new TextBoxStruckture.ActiveChangedEventArgs(specs.textBoxStruckture.Active));
             return list;
+        }
+
+        // Puts the saved AmadeSendOnline state in the window title; an unset value counts as off.
+        private void ShowSendState()
+        {
+            bool enabled = accessRead("user").AmadeSendOnline == true;
+            getData.form.Text = "تنظبیات فروشگاه آنلاین"
+                + (enabled ? " (آماده تحویل: فعال)" : " (آماده تحویل: غیرفعال)");
         }
 
         private void EvaluatePanel()
